A method-call script run request is built in two steps today. The request is created with only the method arguments, and the JS input and output argument maps are set on it afterwards. Nothing on the request says whether it is a method call. The maps may be null, and reading a name that is not in a map throws. Method-call requests should be complete as soon as they are created and should say plainly that they are method calls. Reading a named argument should report a missing map or name instead of throwing, so script and dispatcher code can handle both cases safely.

The request class already treats method calls as a separate kind of run. The constructor that takes a `MonExpressionMethodArguments` chains to the full constructor with `runAsync` false, origin `MonRunScriptOrigin.Other`, no values and `isInit` false, then stores the method arguments. The two JS argument maps, `InputArguments` and `OutputArguments`, are public settable dictionaries marked `[CanBeNull]` and carry the comment "For JS purposes". So a method call is really three pieces of state, but only one of them is set at construction. The OPC UA expression variable, for example, constructs the request with `"_callme"` and then assigns both maps from its runtime object on the next two lines.

That split leaves a gap. The object exists for a moment in a state where it holds method arguments but no argument maps. Code that receives the request has no cheap way to tell a method call from a trigger run, except by checking `MethodArguments` for null on its own. Origin does not help, because it is `Other` in both cases.

The second weakness is name lookup. A script or the dispatcher that wants one input by name must index a dictionary that may be null. For a request made by the four-argument trigger constructor, `args.InputArguments["speed"]` throws a NullReferenceException, because no map was ever attached. For a request whose map exists but lacks the key, the same expression throws a KeyNotFoundException. Both are ordinary situations for a run request, not programming errors, so they should come back as a plain result.

I want three things. The first is a method-call constructor that takes the two maps along with the method arguments. The second is a read-only `IsMethodCall` that is true exactly when method arguments are attached. The third is a pair of lookups, `TryGetInputArgument` and `TryGetOutputArgument`, that return false for a missing map, a null name or an absent key. I use the out-parameter shape rather than returning null, because I have not confirmed that `MonJsInputArgument` and `MonJsOutputArgument` are reference types. They are probably classes, given how the output values are enumerated elsewhere. With `default(...)` the lookup compiles either way. The null-name check is part of the lookup itself, because `Dictionary.TryGetValue` throws on a null key.

The new constructor chains to the existing three-argument method-call constructor rather than to the full one. That way the forced synchronous, non-init, origin-`Other` behaviour is defined in one place only. It then assigns the maps through the existing setters. It keeps the dictionaries by reference and does not copy them. This matters: the caller iterates `args.OutputArguments.Values` after the run and reads back what the script wrote. A defensive copy would break that, because the script would write into the copy and the caller would keep reading its own dictionary. I considered making the maps get-only now that a constructor can set them. That would break the existing caller that assigns them after construction, so the setters stay.

Overload resolution stays safe. The new constructor takes five parameters of types string, DateTime, method arguments and two dictionaries. No existing overload has five parameters, and the existing three-argument call with `"_callme"`, `DateTime.UtcNow` and `methodArgs` still binds to the same constructor it binds to now. The four-argument trigger constructor and the six-argument full one are untouched. `ServiceResult` still starts at `MonValueStatus.Good`. I add `[CanBeNull]` to `MethodArguments`, with a short summary, because the trigger constructors never set it. That is only an annotation and changes nothing at runtime.

Some edge cases. `IsMethodCall` is computed from `MethodArguments`, so a caller that passes null method arguments to either method-call constructor gets false. That matches the reality that no method arguments are attached. A request built with maps but later given a null map through the setter makes the lookups return false, since they read the property each time. A map that holds a key explicitly mapped to null returns true with a null argument. That is the same as `TryGetValue` and is honest about what the map holds.

Two worked examples. Take a request from `new MonRuntScriptArgs(TRIGGER_ID, true, DateTime.UtcNow, false)`. Today `MethodArguments` is null and indexing `InputArguments` throws. With the new lines, `IsMethodCall` is false and `TryGetInputArgument("speed", out a)` returns false with `a` at its default. Now take a request built with the five-argument constructor and an input map containing "speed". `RunAsync` is false, `IsInit` is false, `Origin` is `Other` and `IsMethodCall` is true. `TryGetInputArgument("speed", out a)` returns true with the very object stored in the map, and `TryGetOutputArgument("speed", out b)` returns false if the output map has no such key.

The file header still claims "the two shorter constructors", which becomes false, so I reword it. I also describe the construct-with-maps path and the non-throwing lookups, and I extend the "For JS purposes" comment to say when the maps are set. A test should pin down several points. The five-argument constructor forces `RunAsync` false, `IsInit` false and origin `Other`. It stores the exact dictionary instances it was given. `IsMethodCall` is true for it and false for the trigger constructor. Each lookup returns false for a null map, a null name and an unknown key, and returns true with the stored instance for a known key.

@@ -1,8 +1,10 @@
 /*
  * Carries one script run request: the trigger id, whether to run asynchronously, the signal time,
  * the origin, any new values and an init flag, with optional method arguments and JS argument
- * maps. The two shorter constructors fill in origin Other and no values. The method-call
- * constructor also forces synchronous, non-init runs.
+ * maps. The shorter constructors fill in origin Other and no values. The method-call
+ * constructors also force synchronous, non-init runs; one of them attaches the JS input and
+ * output argument maps in the same step. Named lookups into those maps report a missing map,
+ * a null name or an unknown name instead of throwing.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,23 @@
             : this(triggerId, false, signalTime, MonRunScriptOrigin.Other, null, false)
         {
             MethodArguments = methodArguments;
+        }
+
+        /// <summary>
+        /// Method-call request that attaches the JS input and output argument maps up front.
+        /// The maps are kept by reference so values written to the output arguments during the
+        /// run stay visible to the caller.
+        /// </summary>
+        public MonRuntScriptArgs(
+            string triggerId,
+            DateTime signalTime,
+            MonExpressionMethodArguments methodArguments,
+            Dictionary<string, MonJsInputArgument> inputArguments,
+            Dictionary<string, MonJsOutputArgument> outputArguments)
+            : this(triggerId, signalTime, methodArguments)
+        {
+            InputArguments = inputArguments;
+            OutputArguments = outputArguments;
         }
 
         /// <summary>
@@ -72,15 +91,54 @@
 
         public bool IsInit { get; }
 
+        /// <summary>
+        /// Set only by the method-call constructors; null for trigger and initialization runs.
+        /// </summary>
+        [CanBeNull]
         public MonExpressionMethodArguments MethodArguments { get; }
 
-        // For JS purposes
+        /// <summary>
+        /// True when method arguments are attached, that is for method-call requests.
+        /// </summary>
+        public bool IsMethodCall => MethodArguments != null;
+
+        // For JS purposes; attached for method calls, either at construction or afterwards
         [CanBeNull]
         public Dictionary<string, MonJsInputArgument> InputArguments { get; set; }
 
         [CanBeNull]
         public Dictionary<string, MonJsOutputArgument> OutputArguments { get; set; }
 
+        /// <summary>
+        /// Looks up a JS input argument by name. Returns false when no input map is attached,
+        /// the name is null or the map has no such entry.
+        /// </summary>
+        public bool TryGetInputArgument(string name, out MonJsInputArgument argument)
+        {
+            if (InputArguments == null || name == null)
+            {
+                argument = default(MonJsInputArgument);
+                return false;
+            }
+
+            return InputArguments.TryGetValue(name, out argument);
+        }
+
+        /// <summary>
+        /// Looks up a JS output argument by name. Returns false when no output map is attached,
+        /// the name is null or the map has no such entry.
+        /// </summary>
+        public bool TryGetOutputArgument(string name, out MonJsOutputArgument argument)
+        {
+            if (OutputArguments == null || name == null)
+            {
+                argument = default(MonJsOutputArgument);
+                return false;
+            }
+
+            return OutputArguments.TryGetValue(name, out argument);
+        }
+
         public MonRunScriptOrigin Origin { get; }
     }
 }
